Switching the margin unit on the borders tab wears away the margins. Each switch converts whatever the frame holds at that moment, which is already the two-decimal result of the previous switch, so going to another unit and back does not return the value that was typed. Merely browsing the unit list can alter a drawing frame. Switching units, any number of times, should always give the margins as last entered, and returning to the unit of entry should give them back exactly. Editing a margin, or assigning a frame, starts afresh. This applies to both outer and inner margins.

Both unit handlers do the same thing when the user picks another unit. They return if there is no frame or if the view is being refreshed, and otherwise call ConvertDimensionToNewUnit on the area with the unit named in the combo, followed by true and 2, and then call UpdateView. The area is overwritten by its own conversion, and nothing keeps what it held before.

The arguments true and 2 most probably ask for rounding to two decimals. I infer that from the call and should check it, but it fits a method that prepares numbers for display. If so, every unit change throws away precision and the next one starts from the loss. The fault is less in the rounding than in using a rounded result as the source of another conversion.

A margin of 7 in millimetres shows it. Switching to inches gives 0.2756 before rounding and 0.28 after it. Switching back multiplies 0.28 by 25.4 and leaves 7.11 in the frame, although nobody has touched the margin. With a coarser unit it is worse: if the list offers metres, 7 mm becomes 0.01 m, and the way back gives 10 mm. Stepping through a combo with the arrow keys passes through each unit in turn, so a user can lose the value just by looking for the right entry.

Passing a larger digit count would be the smallest change, but it only makes the drift finer and fills the boxes with long fractions. Dropping the rounding has the same display problem and changes what ends up in the frame after a single switch. I want the first conversion to give exactly what it gives today, so the call keeps its arguments and only its starting point changes.

So each area gets a small record of the margins as last entered, with their unit, and of the last converted result. On a unit change the handler offers the current unit and the four margins to that record. If they equal the last converted result, the record keeps the older entered values; if not, the current ones become the new entered values. The handler then puts the entered margins and their unit back into the area, converts from there, and notes the result.

I prefer this comparison to clearing the record from the change handlers. One shared handler serves the margin boxes as well as the check boxes and the border controls, so clearing there would forget the margins when somebody merely ticks a mark. Comparing values asks the question that matters, namely whether the area still holds what the last switch put there. It also covers margins that some other part of the program changes in the same frame.

The comparison is exact on doubles, which needs a thought, since the values travel through NumericUpDown as decimals and may be written back. A result rounded to two decimals, such as 0.28, survives the cast to decimal and back unchanged, so an unrelated change in between does not disturb the match. A long fraction as originally entered can come back shortened to about fifteen digits; then it simply counts as a new entry, with a difference nobody can see.

With the new lines, 7 mm switched to inches still gives 0.28. Switching back finds 0.28 inches in the area, recognises it as the last result, restores 7 mm and finds that the chosen unit is the unit of entry. I skip the conversion in that case, because even a conversion from a unit to itself would probably round, and an entered 7.125 should return as 7.125. The path through metres also comes right: 7 mm, 0.01 m and then centimetres gives 0.7, where the present code gives 1.

Editing a margin after a switch needs a clear rule. If the user goes from millimetres to inches and changes the left margin from 0.28 to 0.5, the four numbers no longer match, so all four, as they now stand in inches, become the entered values. The other three then carry their rounding from that one switch. Tracking each side with its own unit would avoid that, but the conversion works on a whole area with one unit, and the extra bookkeeping is not worth it. The loss stays at one rounding and does not build up.

The record must not outlive the frame it describes. A second frame could hold 0.28 inches as its true value, and the comparison alone would hand it the 7 mm of the first. DrawingFrameEditor assigns BordersPage.DrawingFrame whenever its own value is set, so the setter is the natural place to start fresh records. The property keeps its name, type and access, and assigning it still does not refresh the controls, so that caller and its UpdateView and UpdateData calls work as before.

The outer and inner areas each need their own record, because their units are chosen independently. The handlers keep their early returns, so the refresh that reselects the unit does not touch the records, and the surrounding catch still covers the new statements. The comments that speak of converting the stored margins have to say that the conversion starts from the entered ones.

A test should put 7 mm into an area, switch to inches and back, and expect exactly 7. It should repeat that with an intermediate check box change, and for the inner area. A further case should edit one margin in inches and expect later switches to start from the inch values, and another should assign a second frame holding 0.28 inches and expect 7.11 mm on switching, not 7. Finally, the first switch should give the same number as today.

@@ -5,7 +5,7 @@
  * into the frame through UpdateData, then reads the frame back through UpdateView. UpdateView
  * raises _inUpdateView while it assigns control values, so the change events it triggers do not
  * loop back into UpdateData. A change in either unit combo instead converts that margin area of
- * the frame to the new unit and redisplays it.
+ * the frame to the new unit, starting from the margins as last entered, and redisplays it.
  */
 using ValdeVan.EvviVan.DrawingFrame.Base;           
 using System.Windows.Forms;
@@ -23,12 +23,61 @@
         /// </summary>
         private bool _inUpdateView = false;
 
+        private FTDrawingFrame _drawingFrame;
+        private MarginOrigin _outerMarginOrigin = new MarginOrigin();
+        private MarginOrigin _innerMarginOrigin = new MarginOrigin();
+
+        /// <summary>
+        /// Remembers the margins of one area (left, top, right, bottom) as last entered, so that
+        /// repeated unit changes do not convert an already rounded result again.
+        /// </summary>
+        private sealed class MarginOrigin
+        {
+            private string _convertedUnit;
+            private double[] _converted;
+
+            public string Unit { get; private set; }
+            public double[] Margins { get; private set; }
+
+            /// <summary>
+            /// Takes over the given margins as entered, unless they are still the last converted result.
+            /// </summary>
+            public void Update(string unit, params double[] margins)
+            {
+                bool isConverted = this._converted != null && this._convertedUnit == unit;
+                for (int i = 0; isConverted && i < margins.Length; i++)
+                    isConverted = this._converted[i] == margins[i];
+
+                if (isConverted)
+                    return;
+
+                this.Unit = unit;
+                this.Margins = margins;
+            }
+
+            public void SetConverted(string unit, params double[] margins)
+            {
+                this._convertedUnit = unit;
+                this._converted = margins;
+            }
+        }
+
         /// <summary>
         /// While this is null, UpdateView, UpdateData and both unit handlers return without doing
         /// anything. Assigning it does not refresh the controls; UpdateView must be called for them
         /// to show the frame's values.
         /// </summary>
-        public FTDrawingFrame DrawingFrame { get; set; }
+        public FTDrawingFrame DrawingFrame
+        {
+            get { return this._drawingFrame; }
+            set
+            {
+                this._drawingFrame = value;
+                // Margins remembered for the previous frame must not be applied to this one.
+                this._outerMarginOrigin = new MarginOrigin();
+                this._innerMarginOrigin = new MarginOrigin();
+            }
+        }
 
         public TabBordersControl()
         {
@@ -72,7 +121,7 @@
         /// <summary>
         /// Run from Load, after construction, so the designer defaults and InitializeControls raise
         /// none of these events. The unit combos get their own handlers because a unit change
-        /// converts the stored margins rather than reinterpreting the typed numbers.
+        /// converts the margins as last entered rather than reinterpreting the typed numbers.
         /// </summary>
         private void AddEventHandlers()
         {
@@ -142,9 +191,24 @@
                 if (this._inUpdateView)
                     return;
 
-                // Converts the outer area's stored margins into the unit now named in the combo,
-                // then UpdateView shows the converted numbers in the four outer boxes.
-                this.DrawingFrame.AreaOuter.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(this.comboBoxOuterMarginUnit.Text), true, 2);
+                // Sets the outer area back to the margins as last entered and converts those into
+                // the unit now named in the combo, then UpdateView shows the converted numbers in
+                // the four outer boxes. In the unit of entry there is nothing to convert.
+                string newUnit = this.comboBoxOuterMarginUnit.Text;
+                MarginOrigin origin = this._outerMarginOrigin;
+                origin.Update(GalriVia.FTConvert.GetUnitLengthStr(this.DrawingFrame.AreaOuter.Unit),
+                    this.DrawingFrame.AreaOuter.Left, this.DrawingFrame.AreaOuter.Top,
+                    this.DrawingFrame.AreaOuter.Right, this.DrawingFrame.AreaOuter.Bottom);
+                this.DrawingFrame.AreaOuter.Unit = GalriVia.FTConvert.GetFTUnitLength(origin.Unit);
+                this.DrawingFrame.AreaOuter.Left = origin.Margins[0];
+                this.DrawingFrame.AreaOuter.Top = origin.Margins[1];
+                this.DrawingFrame.AreaOuter.Right = origin.Margins[2];
+                this.DrawingFrame.AreaOuter.Bottom = origin.Margins[3];
+                if (newUnit != origin.Unit)
+                    this.DrawingFrame.AreaOuter.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(newUnit), true, 2);
+                origin.SetConverted(newUnit,
+                    this.DrawingFrame.AreaOuter.Left, this.DrawingFrame.AreaOuter.Top,
+                    this.DrawingFrame.AreaOuter.Right, this.DrawingFrame.AreaOuter.Bottom);
                 UpdateView();
             }
             catch (System.Exception) { }
@@ -164,7 +228,21 @@
 
                 // Same conversion for the inner area; UpdateView then refreshes the inner boxes
                 // and reselects the unit under the flag so this handler does not rerun.
-                this.DrawingFrame.AreaInner.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(this.comboBoxInnerMarginUnit.Text), true, 2);
+                string newUnit = this.comboBoxInnerMarginUnit.Text;
+                MarginOrigin origin = this._innerMarginOrigin;
+                origin.Update(GalriVia.FTConvert.GetUnitLengthStr(this.DrawingFrame.AreaInner.Unit),
+                    this.DrawingFrame.AreaInner.Left, this.DrawingFrame.AreaInner.Top,
+                    this.DrawingFrame.AreaInner.Right, this.DrawingFrame.AreaInner.Bottom);
+                this.DrawingFrame.AreaInner.Unit = GalriVia.FTConvert.GetFTUnitLength(origin.Unit);
+                this.DrawingFrame.AreaInner.Left = origin.Margins[0];
+                this.DrawingFrame.AreaInner.Top = origin.Margins[1];
+                this.DrawingFrame.AreaInner.Right = origin.Margins[2];
+                this.DrawingFrame.AreaInner.Bottom = origin.Margins[3];
+                if (newUnit != origin.Unit)
+                    this.DrawingFrame.AreaInner.ConvertDimensionToNewUnit(GalriVia.FTConvert.GetFTUnitLength(newUnit), true, 2);
+                origin.SetConverted(newUnit,
+                    this.DrawingFrame.AreaInner.Left, this.DrawingFrame.AreaInner.Top,
+                    this.DrawingFrame.AreaInner.Right, this.DrawingFrame.AreaInner.Bottom);
                 UpdateView();
             }
             catch (System.Exception) { }
